Each application instance builds its own component container in its constructor, but nothing ever disposes it when ASP.NET tears the instance down. Anything later placed in that container would never be released, and the class comments suggest the container's lifetime is managed. When an application instance is disposed, its container should be disposed too, and normal HttpApplication cleanup should still run.

Today the constructor calls InitializeComponent, which assigns a new System.ComponentModel.Container to the private components field. The class comment explains that ASP.NET may create several instances, one for each concurrent request, and the constructor comment says each pooled instance gets its own container. Nothing in the class ever hands that container back. HttpApplication is disposable, and the runtime disposes instances it drops from its pool or releases at application shutdown. Global does not override Dispose, so the container just becomes unreachable without Dispose ever being called on it. The container is empty right now, so the leak costs little. But it is exactly where designer-added components are meant to go, and anything placed there would keep its handles or timers until finalization, or forever if it has no finalizer.

The fix belongs in the class's own teardown. I will override Dispose, which HttpApplication declares as public virtual. The override disposes components if it is not null, clears the field, and then calls base.Dispose. I considered disposing the container in Application_End. That handler runs once per application, on a single instance, not once per pooled instance, so the containers of every other instance would still be skipped. Session_End is worse, since it is tied to session lifetime and only fires for in-process state. Dispose is the one hook that matches the per-instance lifetime the constructor creates.

I put base.Dispose in a finally block so that an exception thrown while disposing a component cannot stop HttpApplication from releasing its modules and raising its Disposed event. Clearing the field after disposing makes a second Dispose call harmless for our part. The null check also covers the case where the constructor failed before InitializeComponent assigned the field. Nothing outside the class refers to components, and the public surface stays compatible because the override keeps the same signature. The file header claims the constructor does the only work, and the field comment describes only how the container is set. Both comments need updating to mention the disposal.

Here is an example. A pooled instance is constructed, so components is a Container with zero components. When the runtime disposes that instance, the present code leaves components pointing at an undisposed Container. With the override, Container.Dispose runs, components becomes null, and HttpApplication's own Dispose follows. If Dispose is then called a second time, components is already null, so only base.Dispose runs again, and that is probably safe to repeat.

A test should construct a Global, add a disposable component to its container through reflection, call Dispose, and assert that the component was disposed and the field is null. A second test should confirm that a component whose Dispose throws still lets base cleanup happen, for example by observing that the Disposed event fires.

@@ -3,7 +3,8 @@
  * by name, so they run at application and session start and end and around each request. Every
  * handler is empty and changes nothing. Unhandled errors therefore get the default error handling,
  * and Session_End is raised only for in-process session state. The only work happens in the
- * constructor, which creates an empty component container.
+ * constructor, which creates an empty component container, and in Dispose, which releases that
+ * container when ASP.NET discards the instance.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,7 @@
 	{
 		/// <summary>
 		/// Stays null until the constructor runs InitializeComponent, which sets it to an empty
-		/// Container.
+		/// Container. Dispose releases the container and sets it back to null.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
@@ -31,6 +32,26 @@
 		{
 			InitializeComponent();
 		}	
+
+		/// <summary>
+		/// Releases the container created for this instance, then lets the base class
+		/// release its own resources.
+		/// </summary>
+		public override void Dispose()
+		{
+			try
+			{
+				if (components != null)
+				{
+					components.Dispose();
+					components = null;
+				}
+			}
+			finally
+			{
+				base.Dispose();
+			}
+		}
 
 		/// <summary>
 		/// Handles the Start event of the Application control.
